When the host has no default for the hover border color, recent cells silently turn red, and nothing records which key or mode failed. A host theme change is equally silent: if a window keeps its old colors, there is no way to tell whether the change arrived, which mode it brought, or whether anyone was listening. Please have the theme write trace output for a missing hover color, for a replacement of the shared hover color by a different one, and for each host theme change. Colors, notifications and their order must stay as they are, and painting must not produce output.

The hover color comes from a single host lookup, and its result goes straight into the static s_itemHover. The comment on that field says it is null when the host has no default for the key, and the comment on s_unset says RecentCellHover then returns the fallback, which is Colors.Red. So a failed lookup ends up as a red border on screen, and by then the key and the mode that were asked for are gone.

The handler for the host's theme event has the same gap. It reads the dark-mode flag, stores it, resets the hover color and raises the two notifications, all without leaving a record. If a control keeps its old colors, I cannot tell an event that never came from one that came with an unchanged mode, or from one that nobody had subscribed to. Those three cases call for quite different fixes, so the output has to separate them.

I want the missing-color warning in ResetRhinoColors and not in the RecentCellHover property. The property is meant to be read at paint time, so a warning there would probably repeat for every repainted cell. The reset is where the lookup happens and where key and mode are both in hand, and it runs once per constructor call or host theme change. If the host never supplies the color, the warning returns on each of those resets. I accept that, because each one is a separate failed lookup and may concern the other mode.

Because the field is static, a second instance built for the other mode replaces the color that the first one paints with. The field's own comment describes this, but at runtime nothing shows it. I therefore also write an informational line when the new value differs from the previous one, giving both colors and the mode. When the lookup returns the same color again, nothing is written, so creating several instances in one mode stays quiet after the first. The very first reset has no earlier color, and the line says none in that position.

Take a lookup for dark mode that returns null. Today s_itemHover becomes null, the cells get the red fallback, and no text appears anywhere. Afterwards s_itemHover is still null and the fallback is still red, but one warning names Content.Button.EnabledHover.Border, dark mode and the fallback color. The method returns right after that warning, so the same event does not also produce a line about a replaced color.

Now take a host that goes from light to dark while one PropertyChanged handler and two ThemeChanged handlers are attached. Today both notifications go out with no record. With the new lines the trace reads "Theme: host theme changed, mode light -> dark, 1 PropertyChanged and 2 ThemeChanged listeners", and then the same two notifications follow. An event that brings no new mode shows up as dark -> dark, and an instance nobody listens to shows two zeros. I write the line before the notifications so that it survives a listener that throws. The old mode has to be captured before IsDark is overwritten, otherwise both names would always match.

For the channel I use System.Diagnostics.Trace, which needs only one more using directive and puts nothing in front of the user unless a listener is attached. Printing to the host's command line would reach people who cannot act on it. The calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build. The key moves into a constant so that the lookup and the warning cannot drift apart, and its text does not change.

A test should attach a trace listener and pin down four things: a null lookup gives exactly one warning with key and mode, a repeated lookup with an equal color gives nothing, a host change writes its line before PropertyChanged for IsDark is raised, and ThemeChanged still follows that. It should also read RecentCellHover several times after a failed lookup and confirm that the value is the red fallback and no further output appears. The host lookup and the theme event are static, so such a test probably has to run inside the host.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Rhino.UI;
@@ -21,6 +22,7 @@
         protected static readonly Color s_trans = Colors.Transparent;
         /// <summary>
         /// Fallback returned by RecentCellHover when the host lookup produced no color.
+        /// ResetRhinoColors traces a warning each time that lookup fails.
         /// </summary>
         protected static readonly Color s_unset = Colors.Red;
         /// <summary>
@@ -71,6 +73,10 @@
         /// </summary>
         protected static Color? s_itemHover;
         /// <summary>
+        /// Host key that s_itemHover is looked up by; the trace warning names it as well.
+        /// </summary>
+        protected const string c_itemHoverKey = "Content.Button.EnabledHover.Border";
+        /// <summary>
         /// Created by the Dark and Light properties on first read and cached per instance.
         /// </summary>
         protected Theme m_themeD;
@@ -255,8 +261,14 @@
                 // Reads the mode from the host again instead of from the event, so IsDark matches
                 // the host at the moment of the change.
                 var isDark = Rhino.Runtime.HostUtils.RunningInDarkMode;
+                var wasDark = IsDark;
                 IsDark = isDark;
                 ResetRhinoColors(IsDark);
+                // Traced before the notifications, so the line exists even if a listener throws.
+                Trace.TraceInformation(
+                    $"Theme: host theme changed, mode {ModeName(wasDark)} -> {ModeName(IsDark)}, " +
+                    $"{ListenerCount(PropertyChanged)} PropertyChanged and " +
+                    $"{ListenerCount(ThemeChanged)} ThemeChanged listeners");
                 // IsDark and the shared hover color are already updated here, so both
                 // notifications observe the new mode.
                 OnPropertyChanged(nameof(IsDark));
@@ -266,10 +278,34 @@
 
         /// <summary>
         /// Looks up the host's default enabled-hover button border color for the given mode and
-        /// stores it statically for all instances.
-        /// </summary>
-        protected static void ResetRhinoColors(bool isDark) => s_itemHover =
-            DefaultColors.GetDefaultColor("Content.Button.EnabledHover.Border", isDark);
+        /// stores it statically for all instances. Traces a warning when the host has no such
+        /// color, and an information line when the shared color is replaced by a different one.
+        /// </summary>
+        protected static void ResetRhinoColors(bool isDark)
+        {
+            var previous = s_itemHover;
+            s_itemHover = DefaultColors.GetDefaultColor(c_itemHoverKey, isDark);
+            if (s_itemHover == null)
+            {
+                Trace.TraceWarning(
+                    $"Theme: host has no default color for '{c_itemHoverKey}' in {ModeName(isDark)} mode, " +
+                    $"RecentCellHover falls back to {s_unset}");
+                return;
+            }
+            if (!previous.Equals(s_itemHover))
+            {
+                var before = previous?.ToString() ?? "none";
+                Trace.TraceInformation(
+                    $"Theme: shared hover color {before} -> {s_itemHover} for {ModeName(isDark)} mode");
+            }
+        }
+
+        /// <summary>
+        /// Helpers for the trace messages.
+        /// </summary>
+        private static string ModeName(bool isDark) => isDark ? "dark" : "light";
+
+        private static int ListenerCount(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
 
         protected static bool TryGetColor(string key, out Color? color)
         {
